WaveformChangedEventArgs and SpectrumChangedEventArgs each carry their own copy of the same thing: which samples changed, how many, and what kind of change it was. Only the object that changed and the change enum differ. A fix or clarification to the sample range has to be made twice, and the two classes can drift apart. Please keep that shared part in one place. Constructors, property names and types, values and the exception for a missing waveform or spectrum must stay as they are. It is fine if SampleIndex, SampleCount and ChangeType become inherited members of a public base type.

WaveformChangedEventArgs and SpectrumChangedEventArgs are the same class written twice. Each has a widest constructor that rejects a null source, stores the source, and then assigns SampleIndex, SampleCount and ChangeType. Each then declares those three get-only properties again. The real differences are the source property, Waveform or Spectrum, and the type of ChangeType, which is WaveformChangeType in one and SpectrumChangeType in the other. Nothing ties the two copies together, so a later change to how the range is described could easily reach only one of them.

Both classes derive directly from EventArgs, so there is room for a common base between them. I put the index, the count and the kind of change into an abstract SampleRangeChangedEventArgs, generic in the type of the change. With TChange bound to the right enum, ChangeType keeps its exact type in each derived class. That matters because AnalogWaveform computes e.ChangeType & WaveformChangeType.Data, and the waveform descriptor compares ChangeType with WaveformChangeType.Label. Both expressions need the concrete enum, not a general Enum or an int.

I considered going further and moving the source object into the base as well, with a second type parameter. That would give the base a neutral property such as Source, while Waveform and Spectrum would still be needed as forwarding properties because callers may rely on those names. The null check would also need the parameter name passed in, so that ArgumentNull still receives "waveform" in one class and "spectrum" in the other. This costs more than the few lines it saves, so the source and its check stay in each derived class. Merging the two classes into one is no option, since IAnalogWaveformService2 exposes an event typed with WaveformChangedEventArgs<TData>.

The base class has to be public, because C# does not allow a public class to derive from a less accessible one. I do not want it to become an extension point, though, so its only constructor is internal, and it carries the same EditorBrowsable attribute as the two derived classes. Other assemblies can then see the type and read its properties, but they cannot derive from it directly. The derived classes keep their public constructors and stay unsealed, so any class that extends them today can go on doing so.

The order of construction shifts slightly. Today the null check runs before any assignment, whereas a base constructor always runs before the derived body, so the range is now stored first and the source is checked afterwards. This has no visible effect: the base constructor only assigns three values and cannot throw, and when the check fails the half-built object never reaches the caller.

Take new WaveformChangedEventArgs<double>(waveform, 10, 5, WaveformChangeType.Data). Under the present lines it gives SampleIndex 10, SampleCount 5 and ChangeType Data, and under the new lines it gives the same three values, read through the base. Spectrum raises its label change with new SpectrumChangedEventArgs<TData>(this, SpectrumChangeType.Label). That goes through this(spectrum, 0, 0, changeType), so index and count are 0 both before and after. With a null waveform, both versions throw what ExceptionBuilderBase.ArgumentNull("waveform") builds.

What a caller can notice is small. The three properties are now declared on the base type, so source code that reads them compiles unchanged, and ordinary reflection still finds them as inherited public members. Only a reflection query restricted to members declared on the class itself would miss them, and I think it unlikely that anything does that with event arguments. Assemblies that use these types are best rebuilt together with this one, which is probably how the program is built anyway.

A test should pin down both classes side by side. For each one, it should build an instance through the widest constructor with distinct values such as 10 and 5, so that a swapped index and count would show up, and check all three properties as well as the source. It should also check that the constructor taking only a change type gives 0 and 0, and that a null source throws with the parameter name "waveform" or "spectrum" respectively.

@@ -60,9 +60,27 @@
         bool HasSampleInterval();
     }
 
+    /// <summary>The range of samples that changed and the kind of change, whatever the samples belong to.</summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public abstract class SampleRangeChangedEventArgs<TChange> : EventArgs
+    {
+        internal SampleRangeChangedEventArgs(int sampleIndex, int sampleCount, TChange changeType)
+        {
+            SampleIndex = sampleIndex;
+            SampleCount = sampleCount;
+            ChangeType = changeType;
+        }
+
+        public int SampleIndex { get; }
+
+        public int SampleCount { get; }
+
+        public TChange ChangeType { get; }
+    }
+
     /// <summary>Tells which samples of a waveform changed and what about them changed.</summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public class WaveformChangedEventArgs<TData> : EventArgs
+    public class WaveformChangedEventArgs<TData> : SampleRangeChangedEventArgs<WaveformChangeType>
     {
         public WaveformChangedEventArgs(ITimedWaveform waveform, WaveformChangeType changeType)
             : this(waveform, 0, 0, changeType)
@@ -80,29 +98,21 @@
         }
 
         public WaveformChangedEventArgs(ITimedWaveform waveform, int sampleIndex, int sampleCount, WaveformChangeType changeType)
+            : base(sampleIndex, sampleCount, changeType)
         {
             if (waveform == null)
             {
                 throw ExceptionBuilderBase.ArgumentNull("waveform");
             }
             Waveform = waveform;
-            SampleIndex = sampleIndex;
-            SampleCount = sampleCount;
-            ChangeType = changeType;
         }
 
         public ITimedWaveform Waveform { get; }
-
-        public int SampleIndex { get; }
-
-        public int SampleCount { get; }
-
-        public WaveformChangeType ChangeType { get; }
     }
 
     /// <summary>Tells which samples of a spectrum changed and what about them changed.</summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public class SpectrumChangedEventArgs<TData> : EventArgs
+    public class SpectrumChangedEventArgs<TData> : SampleRangeChangedEventArgs<SpectrumChangeType>
     {
         public SpectrumChangedEventArgs(Spectrum<TData> spectrum, SpectrumChangeType changeType)
             : this(spectrum, 0, 0, changeType)
@@ -115,24 +125,16 @@
         }
 
         public SpectrumChangedEventArgs(Spectrum<TData> spectrum, int sampleIndex, int sampleCount, SpectrumChangeType changeType)
+            : base(sampleIndex, sampleCount, changeType)
         {
             if (spectrum == null)
             {
                 throw ExceptionBuilderBase.ArgumentNull("spectrum");
             }
             Spectrum = spectrum;
-            SampleIndex = sampleIndex;
-            SampleCount = sampleCount;
-            ChangeType = changeType;
         }
 
         public Spectrum<TData> Spectrum { get; }
-
-        public int SampleIndex { get; }
-
-        public int SampleCount { get; }
-
-        public SpectrumChangeType ChangeType { get; }
     }
 }
 
